Going back in the wizard and changing the company selection leaves old conflicts behind. A company that is no longer selected, or whose code has gone from the destination, still counts as a conflict, so the wizard can report conflicts when the current selection has none. A chosen replacement code that has since been taken at the destination is also kept as if it were free.

After each check, the conflict list should match the codes just checked and the current destination codes. A choice that is still valid must survive; one whose target is now taken should go back to mapping the code to itself.

GetConflictedCompanies reads the destination codes afresh on every call, but the list it returns is not fresh. The loop only ever adds: a code that exists at the destination and has no pair yet gets one, and nothing takes a pair out again. The summary on m_conflictedCompanies even states this as the rule, saying that the class only adds or replaces entries. So the result is the union of every conflict any call has found, while the parameter name codesToCheck promises an answer about the codes passed in.

That matters because two wizard controllers pass selector.SelectedCompanies and test whether the returned Count is above zero. They are asking whether the current selection conflicts, and they get an answer about all selections so far. Take a destination that holds "01" and "02". A first call with "01" and "03" returns one pair, ("01","01"). The user goes back, deselects "01" and continues with "03" alone. The present lines add nothing for "03", but the old pair is still there, so Count is 1 and the wizard hears of a conflict that does not concern this selection. With the new lines the pair for "01" is dropped first and Count is 0.

The same staleness exists on the destination side. If "01" has disappeared from the destination between two calls, its pair no longer describes a conflict, yet it stays. The other direction is worse: a user maps "01" to "05" while "05" is free, and by the next call "05" exists at the destination. Today Exists finds a pair for "01", so the loop leaves ("01","05") alone. SetConflictedCompany is documented as rejecting a target that already exists at the destination, so the list would carry a choice that could not be made now.

The simplest cure would be to clear the list at the start of each call and rebuild it. I don't want that, because both controllers call this method and every call would then wipe the targets the user has already picked. The pruning has to be selective: a pair stays if its origin code is among the codes being checked, that code is still at the destination, and its target has not been taken. In the example, a repeated call with "01" selected and "05" still free keeps ("01","05") just as it does today.

The taken-target test needs care. A pair nobody has touched maps a code to itself, and that code is at the destination by definition, so a plain lookup of CodeTo would call every untouched pair outdated. It would be removed and added again, which gives the right values but new objects and possibly a different order. Requiring CodeTo to differ from CodeFrom avoids this churn. When a chosen target really is taken, I only remove the pair and let the existing loop create the new one, so there is a single place that decides how a conflict starts. For "01" mapped to "05" with "05" now present, the result is ("01","01"), placed after the surviving pairs.

Order inside the method matters too. The destination codes must be loaded before pruning, since two of the three conditions depend on them; it also means that a failing database read leaves the pairs as they were. I prune the existing list in place with RemoveAll instead of assigning a new one, because the method returns the field itself and some caller may hold on to that reference. The incoming sequence is now needed both for pruning and for the loop, so I copy it once with ToList, which System.Linq already provides. That keeps both steps on the same codes even if the caller passes a lazy query.

One consequence is worth accepting openly: deselecting a company and later selecting it again starts it from its own code, because the earlier choice went with the pair. Remembering choices for unselected companies would need a second store, and it would risk bringing back a target that no longer makes sense. I should also check that both controllers pass the same kind of selection; probably they do, but if one passed only a part, the last call would now decide what the list holds.

The comments have to follow. The summary on the field becomes false once pairs can disappear, and the header should say that the list is kept in step with the latest check. SetConflictedCompany itself needs no new logic.

Tests can use a fake ICompanyModel whose returned codes change between calls. They should pin down that a deselected code vanishes, that a code gone from the destination vanishes, that a valid choice survives a repeated call, that a taken target falls back to the origin code, and that untouched pairs keep their order. An empty selection should give an empty list.

@@ -1,6 +1,8 @@
 /*
  * Finds which origin company codes already exist in the destination database and keeps a list of
  * code pairs, each mapping an origin code to the code it will get at the destination.
+ * The list follows the latest check: pairs that no longer describe a conflict are dropped, while
+ * targets the user has picked are kept as long as they are still free at the destination.
  * GetConflictedCompanies loads the destination codes and must run before SetConflictedCompany,
  * which checks a chosen target code against that loaded list and then replaces the matching pair.
  */
@@ -24,7 +26,9 @@
         private ICompanyModel m_companyModel;
 
         /// <summary>
-        /// This class only adds or replaces entries and keeps CodeFrom unique within the list.
+        /// Holds the conflicts found by the latest GetConflictedCompanies call. Entries are added,
+        /// replaced or removed in place, so the list object itself never changes, and CodeFrom is
+        /// kept unique within the list.
         /// </summary>
         private List<ConflictedCompany> m_conflictedCompanies;
 
@@ -41,22 +45,54 @@
             m_conflictedCompanies = new List<ConflictedCompany>();
         }
 
+        /// <summary>
+        /// Brings the list in line with the given origin codes and the current destination codes.
+        /// Pairs from earlier calls survive only while they are still valid.
+        /// </summary>
         internal List<ConflictedCompany> GetConflictedCompanies(IEnumerable<string> codesToCheck)
         {
+            // The codes are needed twice below, so the sequence is read only once.
+            List<string> selectedCodes = codesToCheck.ToList();
+
             // The destination codes are reloaded on each call, and SetConflictedCompany relies on
             // this field having been loaded.
             m_destinationCompanies = m_companyModel.GetCompaniesCodesFromDB();
-            foreach (string code in codesToCheck)
+            RemoveOutdatedConflicts(selectedCodes);
+            foreach (string code in selectedCodes)
             {
                 if (m_destinationCompanies.Contains(code) &&
                     !m_conflictedCompanies.Exists(x => x.CodeFrom == code))
                 {
                     // A new conflict starts mapped to itself, e.g. origin code "01" becomes the
-                    // pair ("01","01") until the user picks another target.
+                    // pair ("01","01") until the user picks another target. A pair whose target
+                    // has been taken in the meantime was removed above and starts over here.
                     m_conflictedCompanies.Add(new ConflictedCompany(code, code));
                 }
             }
             return m_conflictedCompanies;
+        }
+
+        /// <summary>
+        /// Removes the pairs whose origin code is no longer in conflict and the pairs whose chosen
+        /// target code is no longer free.
+        /// </summary>
+        private void RemoveOutdatedConflicts(List<string> selectedCodes)
+        {
+            m_conflictedCompanies.RemoveAll(x => !IsInConflict(x.CodeFrom, selectedCodes) ||
+                IsChosenTargetTaken(x));
+        }
+
+        private bool IsInConflict(string code, List<string> selectedCodes)
+        {
+            return selectedCodes.Contains(code) && m_destinationCompanies.Contains(code);
+        }
+
+        private bool IsChosenTargetTaken(ConflictedCompany company)
+        {
+            // A pair still mapped to itself has no chosen target yet, although its code is always
+            // in the destination list.
+            return company.CodeTo != company.CodeFrom &&
+                m_destinationCompanies.Contains(company.CodeTo);
         }
 
         internal void SetConflictedCompany(ConflictedCompany company)
